The column header lookup in DisplayName is harder to read than it needs to be: each one-line answer sits inside its own nested block, while the default branch has none. Make the index-to-header mapping compact and uniform, with every index giving the same header as today.

The getter switches on val and returns one of six strings: localized, devent, data, duration, maxvalue or middlevalue. Each of the six cases wraps its single return in a brace pair, so a plain pairing of number and text takes four lines. The default branch already does without braces, so the same switch uses two layouts. What matters here is which index gives which header, and at present that table is spread over twenty-four lines, half of them only braces.

The braces do no work. No case declares a local variable, so there is no scope to protect, and every case ends in a return, so nothing can fall through with or without them. I put each return directly under its label, at the depth the default branch already uses. I also consider an array indexed by val. It would be shorter still, but it needs its own range check to keep the failure for unknown indexes, and it hides the numbers that a reader wants to match against a column. Keeping the switch leaves each number written beside its header and the default branch untouched.

With val equal to 3, the present lines enter the case 3 block and return duration; the new lines return duration straight from the label. With val equal to 0, both return localized. With val equal to 6, no label matches in either form, so control reaches the default branch, where the comment says that such an index fails only when DisplayName is read. That timing must not move, and it does not, because the evaluation stays inside the getter.

Nothing else has to change, since the property keeps its signature and its results. The real risk is swapping two returns while rewriting them, so a test should pin all six indexes to their own header texts, and check that 6 and -1 still fail on reading the property rather than on construction.

@@ -54,29 +54,17 @@
                 switch (val)
                 {
                     case 0:
-                        {
-                            return localized;
-                        }
+                        return localized;
                     case 1:
-                        {
-                            return devent;
-                        }
+                        return devent;
                     case 2:
-                        {
-                            return data;
-                        }
+                        return data;
                     case 3:
-                        {
-                            return duration;
-                        }
+                        return duration;
                     case 4:
-                        {
-                            return maxvalue;
-                        }
+                        return maxvalue;
                     case 5:
-                        {
-                            return middlevalue;
-                        }
+                        return middlevalue;
                     default:
                         // An index outside 0–5, e.g. 6 or -1, only fails when DisplayName is read,
                         // not when the attribute is constructed.
